The doctoral-title bonus for nedidactic TORVAVIK rows is always limited to a fixed 500, whatever the norm. A half-norm employee is therefore measured against the same ceiling as a full-norm one, and a unit that has to apply a different ceiling cannot do so. Let the code that sets up the calculation choose the ceiling, refusing negative values, and separately choose whether it shrinks in proportion for norms below 1, rounded to whole units as the bonus is. Calculations that choose neither must keep giving today's amounts, and the uncapped L153 amount must not change.

SporTitluDoctorCuvenit works out the bonus from SporTitluDoctorPr, CoeficientNormare and a base of 1000, rounds it to whole units and stores it in SporTitluDoctorCuvenitL153. It then takes the smaller of that amount and SumaMaximaSporTitluDoctor, once for SporTitluDoctorCompensatii and once for SporTitluDoctorCuvenit. The ceiling is a public constant of 500, so nobody who builds the calculator has any say in it.

The awkward part is where the norm enters. CoeficientNormare scales the bonus but not the ceiling. With SporTitluDoctorPr 60 and a norm of 1, the uncapped amount is 600 and the two capped fields get 500. With the same percentage and a norm of 0.5, the uncapped amount is 300, which is under 500, so both fields get 300. Half the norm thus yields sixty percent of the full-norm payment, because the limit never bites. Whether that is wanted is a payroll policy question that the code cannot answer, so it should be a choice and not a silent correction.

I therefore want two independent settings on the calculator: PlafonSporTitluDoctor, starting at the existing 500, and PlafonProportionalCuNorma, starting at false. Properties suit the way this class is already used: ComputeSalary_2_47_04 creates it with an object initializer that sets TipUnitate and CategorieUnitate, while ComputeSalary_2_48 builds it from the two constructor arguments alone. Both forms keep compiling and get the same amounts as now, since the constructor keeps its signature and the defaults reproduce the present limit.

I considered changing the constant or adding a constructor parameter. SumaMaximaSporTitluDoctor is public, so other code may read it, and it still makes sense as the default; I leave its name and value alone. A longer constructor would put a rarely used number in front of everyone. Overriding SporTitluDoctorCuvenit in a subclass is also possible, but that means adding a class and capping SporTitluDoctorCuvenitL153 a second time just to alter a limit.

The limit for a given norm goes into one small protected method, and SporTitluDoctorCuvenit asks it once and uses the answer for both capped fields, so they cannot disagree. With the proportional option on, the example with percentage 60 and norm 0.5 gets a limit of 250, so both fields become 250 instead of 300, while SporTitluDoctorCuvenitL153 stays 300. With the option off and the ceiling set to 700, percentage 60 at norm 1 gives 600 in all three fields, where today the capped two stop at 500.

Rounding deserves care. The bonus is rounded to whole units, away from zero, so the reduced limit should be rounded the same way. Take percentage 50 and a norm of 0.333: the bonus is 166.5, rounded to 167, and the reduced limit is also 166.5. Left unrounded, it would cut the payment to 166.5 and put a fraction into a field that holds whole amounts under the default limit. Rounded alike, both are 167 and nothing is lost. A norm above 1 does not raise the limit: it is a ceiling for a full norm, and I see no reason for this option to pay more than today. A norm of zero or less never reaches the calculation, because the existing condition leaves all three fields at 0.

A negative ceiling would turn the bonus into a deduction, so the setter rejects it with ArgumentOutOfRangeException at the point where the mistake is made. Zero is allowed, because it simply means that no capped bonus is due. The realized bonus is probably derived from these fields in the base class; that still has to be checked, to be sure no second limit of 500 is applied there.

Tests should pin the defaults first: percentage 60 gives 500 at norm 1 and 300 at norm 0.5. Then come 250 at norm 0.5 with the proportional option, 167 for the rounding case, an unchanged 500 at a norm of 1.5 with the option on, 600 with a ceiling of 700, and the refusal of a negative ceiling. Each calculation case should also assert the L153 amount, since that field must stay uncapped throughout.

@@ -2,8 +2,9 @@
  * Computes one nedidactic TORVAVIK payroll row in place. Compute runs the whole 2_38 rule set over
  * the row, then the Cuvenit steps, then the Realizat steps, and finally passes VenitBrut to
  * ComputeSalary_2_45_5 for contributions. Each stage reads fields written by the one before, so
- * the order is fixed. The doctoral-title bonus is recomputed here with a cap of 500 on the Cuvenit
- * and compensation amounts.
+ * the order is fixed. The doctoral-title bonus is recomputed here with a cap on the Cuvenit and
+ * compensation amounts: 500 whatever the norm, unless PlafonSporTitluDoctor or
+ * PlafonProportionalCuNorma is set.
  */
 using System;
 
@@ -19,6 +20,27 @@
 		private string pCodScoala = "";
 
 		public const decimal SumaMaximaSporTitluDoctor = 500;
+
+		private decimal plafonSporTitluDoctor = SumaMaximaSporTitluDoctor;
+
+		/// <summary>
+		/// Cap on the doctoral-title bonus at a full norm; negative values are rejected.
+		/// </summary>
+		public decimal PlafonSporTitluDoctor
+		{
+			get { return this.plafonSporTitluDoctor; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.plafonSporTitluDoctor = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, a CoeficientNormare below 1 lowers the cap in proportion. Off by default.
+		/// </summary>
+		public bool PlafonProportionalCuNorma { get; set; }
 
         public ComputeSalaryNedidacticTORVAVIK_2_47_04(ParametriCalculContainer parCalcul, string codScoala) : base(parCalcul, codScoala)
 		{
@@ -122,6 +144,18 @@
 		}
 
 		/// <summary>
+		/// Cap for the given norm, rounded like the bonus when lowered; a norm above 1 does not
+		/// raise it.
+		/// </summary>
+		protected virtual decimal PlafonSporTitluDoctorPentruNorma(decimal coeficientNormare)
+		{
+			if (!this.PlafonProportionalCuNorma || coeficientNormare >= 1)
+				return this.PlafonSporTitluDoctor;
+
+			return Math.Round(this.PlafonSporTitluDoctor * coeficientNormare, 0, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// All three fields restart at 0 and stay there unless CoeficientNormare is above zero.
 		/// </summary>
 		public override void SporTitluDoctorCuvenit(StatPlataDetaliiRow sp)
@@ -134,10 +168,11 @@
 			if ((sp.CoeficientNormare > 0))
 			{
 				// Example: SporTitluDoctorPr 60 and CoeficientNormare 1 give 600 here, while
-				// Cuvenit and Compensatii are capped at 500.
+				// Cuvenit and Compensatii are capped at 500 by default.
 				sp.SporTitluDoctorCuvenitL153 = Math.Round((decimal)sp.SporTitluDoctorPr / 100 * (decimal)sp.CoeficientNormare * 1000, 0, MidpointRounding.AwayFromZero);
-				sp.SporTitluDoctorCompensatii = Math.Min((decimal)sp.SporTitluDoctorCuvenitL153, SumaMaximaSporTitluDoctor);
-				sp.SporTitluDoctorCuvenit = Math.Min((decimal)sp.SporTitluDoctorCuvenitL153, SumaMaximaSporTitluDoctor);
+				decimal plafon = this.PlafonSporTitluDoctorPentruNorma((decimal)sp.CoeficientNormare);
+				sp.SporTitluDoctorCompensatii = Math.Min((decimal)sp.SporTitluDoctorCuvenitL153, plafon);
+				sp.SporTitluDoctorCuvenit = Math.Min((decimal)sp.SporTitluDoctorCuvenitL153, plafon);
 			}
 		}
 
